Drawing a viewport that has frozen layers does too much work on every repaint. Each draw searches the viewport's frozen-layer list once for every layer in the drawing, then repeats the whole search afterwards to release the same layers. In drawings with many layers and long frozen lists this cost recurs for each viewport.

Make the freezing and releasing around a viewport draw scale with the number of layers plus frozen handles, not their product. The same layers must be frozen while drawing, and every layer frozen for a draw must be released after it, even if the frozen list changes meanwhile.

Two private helpers bracket the drawing of a viewport. DoFrozenLayers runs just before the try block and sets IsFrozenByViewPort to true on each layer whose handle is in frozenLayers. UnFrozenLayers runs afterwards, next to the lines that reset boundsRect and viewPortCut, and sets the flag back to false. Both walk every layer the converter reports, and both call frozenLayers.IndexOf for each one.

IndexOf on a CADCollection is probably a plain linear scan, since nothing in its use here suggests an index behind it. That makes each pass cost roughly the number of layers times the number of frozen handles, and the pass is made twice. The most expensive case is also the most common one: a layer that is not frozen in this viewport forces the search through the entire list before it answers -1. This sits on the drawing path, so it is paid again on each draw and for each viewport with a non-empty list.

Take a drawing with 200 layers and a viewport that freezes 50 of them, all handles distinct. Under the present lines there are 200 IndexOf calls before the draw and 200 after. If the scan is linear, the 150 unfrozen layers cost 50 comparisons each and the 50 frozen ones cost 1275 between them, so a pass comes to 8775 comparisons and a draw to 17550. With a hashed set of handles the same draw needs 50 insertions, 200 lookups and 50 flag resets.

There are two separate wastes here and I want to remove both. The first is the search itself, which a hash lookup fixes: I build the lookup from frozenLayers at the start of DoFrozenLayers and test each layer's handle against it. The second is that UnFrozenLayers works out again something DoFrozenLayers already knew. If the first helper hands back the layers it marked, the second only has to walk that short list and never touches the full layer table or the handles.

I considered keeping the lookup as a field so it would survive between draws. The FrozenLayers property gives out the collection itself, so a caller can add or remove handles without this class noticing, and a retained lookup would go stale silently. Building it per draw costs one insertion per frozen handle, which is small beside the scan it replaces, and it always reflects the list as it stands. Keeping the marked layers in a local variable, not a field, also means nothing is left on the object between draws and nested or repeated draws cannot overwrite each other's list.

For the lookup I use a Dictionary keyed on UInt64 with a throwaway bool value. A HashSet would read slightly better, but on the older framework versions it lives in a separate assembly that the project may not reference, whereas Dictionary and List sit in the core library. I fill it through the indexer and not through Add, because nothing here prevents the same handle from appearing twice in frozenLayers, and Add would throw on the second one. With a list of 5, 5 the present code simply finds handle 5 at position 0; the new code ends up with one key and marks the same layer.

The opposite duplicate matters too. It is tempting to stop walking the layers once as many have been marked as there are handles, but if two layers ever carried the same handle, the present code marks both, and stopping early would miss one. So the loop still visits every layer. I also keep reading the handle from the layer entry before casting to CADLayer, so an entry of some other type whose handle is not listed is passed over exactly as it is today.

A viewport with a null or empty frozenLayers keeps its quick exit: DoFrozenLayers returns null without allocating, and UnFrozenLayers returns at once on null. Layers already flagged when the draw starts are still recorded and still cleared at the end, because that is what the present pair does. Skipping them might look neater, but it would change what happens when the flag is already set.

One difference is observable, and I think it is for the better. Today the release pass consults frozenLayers again after the drawing callbacks have run. If the list held handle 5 at the start and is emptied during the draw, UnFrozenLayers returns early and the layer with handle 5 stays frozen for whatever is drawn next. With the marked layers remembered, that layer is released regardless of what has happened to the list.

Tests should pin down the outcome and not the timing. With layers 5 and 9 and a frozen list of 5, the flag should be true on 5 and false on 9 while the model is being drawn, and false on both afterwards. The same should hold with 5 listed twice, with a listed handle that matches no layer, and with the list cleared from inside a drawing callback. An empty list should leave every flag untouched. Both helpers are private, so their changed signatures reach only the two calls in the drawing method.

@@ -1,6 +1,7 @@
 namespace CADImport
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   using CADImport.FaceModule;
@@ -476,31 +477,44 @@
     /// <summary>
     ///	Make a frozen layers.
     /// </summary>
-    private void DoFrozenLayers(CADConverter AConverter)
+    /// <returns>
+    ///   Layers marked as frozen, to be passed to UnFrozenLayers;
+    ///   null if this viewPort has no frozen layers.
+    /// </returns>
+    private List<CADLayer> DoFrozenLayers(CADConverter AConverter)
     {
       if ((frozenLayers == null) ||(frozenLayers.Count == 0))
-        return;
+        return(null);
+
+      // The indexer is used because a handle may be listed more than once.
+      Dictionary<UInt64, bool> handles = new Dictionary<UInt64, bool>(frozenLayers.Count);
+      for (int i = 0; i < frozenLayers.Count; i++)
+        handles[frozenLayers[i]] = true;
+
+      List<CADLayer> marked = new List<CADLayer>(handles.Count);
       int count = AConverter.GetCounts(CADImport.FaceModule.ConvSection.Layers);
       for (int i = 0; i < count; i++)
       {
-        if (frozenLayers.IndexOf(AConverter.Layers[i].Handle) != -1)
-          (AConverter.Layers[i] as CADLayer).IsFrozenByViewPort = true;
-      }
-    }
-
-    /// <summary>
-    ///	UnFrozen layers.
-    /// </summary>
-    private void UnFrozenLayers(CADConverter AConverter)
-    {
-      if ((frozenLayers == null) ||(frozenLayers.Count == 0))
+        if (handles.ContainsKey(AConverter.Layers[i].Handle))
+        {
+          CADLayer layer = AConverter.Layers[i] as CADLayer;
+          layer.IsFrozenByViewPort = true;
+          marked.Add(layer);
+        }
+      }
+      return(marked);
+    }
+
+    /// <summary>
+    ///	UnFrozen layers that were marked by DoFrozenLayers.
+    /// </summary>
+    /// <param name="marked">Result of DoFrozenLayers, maybe null.</param>
+    private void UnFrozenLayers(List<CADLayer> marked)
+    {
+      if (marked == null)
         return;
-      int count = AConverter.GetCounts(CADImport.FaceModule.ConvSection.Layers);
-      for (int i = 0; i < count; i++)
-      {
-        if (frozenLayers.IndexOf(AConverter.Layers[i].Handle) != -1)
-          (AConverter.Layers[i] as CADLayer).IsFrozenByViewPort = false;
-      }
+      for (int i = 0; i < marked.Count; i++)
+        marked[i].IsFrozenByViewPort = false;
     }
 
     /// <summary>
@@ -520,7 +534,7 @@
         AConverter.boundsRect.BottomRight = matrix.PtXMat(boundsRect.BottomRight);
         AConverter.boundsRect.Norm();
 
-        DoFrozenLayers(AConverter);
+        List<CADLayer> marked = DoFrozenLayers(AConverter);
 
         try
         {
@@ -542,7 +556,7 @@
         {
           AConverter.boundsRect = DRect.BadRect;
           AConverter.viewPortCut = false;
-          UnFrozenLayers(AConverter);
+          UnFrozenLayers(marked);
         }
       }
       else if (statusValue == 0)
